Materials loaded next to an obj honour only the diffuse colour (Kd) and the diffuse map (map_Kd). All other common mtl settings are dropped. Glass and other see-through parts (d / Tr) render solid, glowing parts (Ke / map_Ke) stay dark, shininess (Ns) is always the shader default, and normal maps (bump / map_Bump) are not applied. Tiling and offset options on a map line (-s / -o) are skipped. Imported models should look much closer to what the modelling tool exported, so these settings should carry over into the runtime materials.

Today `parse_mtl` creates a Standard material for each `newmtl` and reacts to only two keywords. `Kd` sets `m.color` with an implicit alpha of 1. `map_Kd` stores the last token in a `Dictionary<Material, string>` named `textures`. After parsing, `load` walks that dictionary, downloads each file and assigns it to `mainTexture`. Every other line in an mtl falls through the switch and is ignored. That includes opacity, emission, specular exponent and bump maps, and the options on a map line are thrown away as well. So a window pane exported with `d 0.3` shows up as an opaque block, and a material with `map_Kd -s 4 4 1 tiles.png` stretches one tile across the whole surface.

The gap starts in how textures are queued. A material-to-filename map can only describe "the main texture of this material". To load emission maps and normal maps as well, each queued texture needs to know which shader property it is for. A normal map also has to be read as linear data and not as sRGB colour. I am replacing the dictionary with a list of small `Tex` records. Each holds the material, the property name, the file and a linear flag. The download loop in `load` then calls `SetTexture(t.prop, img)` in place of `mainTexture`. For `_MainTex` this has the same effect as before, and the texture is still named after its file. Colour maps keep using `tex.texture` as they do now. Only linear maps go through a fresh `Texture2D(2, 2, TextureFormat.RGBA32, true, true)` filled by `LoadImageIntoTexture`, because an sRGB import would bend the stored directions in a linear colour-space project.

I am not keying the queue by (material, property) in a dictionary. A list keeps the download order the same as the mtl order, as now. To keep today's "a later `map_Kd` in the same material wins" behaviour, the new `texture` helper removes any earlier entry for the same material and property before it adds the new one. A repeated `newmtl` name still replaces the earlier material in `mats` while its textures are still fetched, which matches what happens today.

For opacity, `d` gives alpha directly and `Tr` gives one minus alpha. Both take the last token, so `d -halo 0.5` still reads 0.5. The Standard shader does not blend just because `_Color.a` is below one. It needs the render state and keywords that the material inspector writes for Fade mode. The `opacity` helper therefore sets `_Mode` to 2, `_SrcBlend`/`_DstBlend` to SrcAlpha/OneMinusSrcAlpha and `_ZWrite` to 0. It turns `_ALPHABLEND_ON` on and the other two alpha keywords off, and moves the material to the Transparent render queue. I chose Fade over Transparent because Transparent keeps specular highlights at full strength, and an mtl `d` is meant to fade the whole surface. With alpha exactly 1, which many exporters write on every material, the helper only stores the alpha and leaves the material opaque. Otherwise every imported model would end up in the transparent queue with the sorting problems that brings.

This creates an ordering hazard with `Kd`. If `d` comes before `Kd`, today's `new Color(r, g, b)` would reset alpha to 1. So `Kd` now carries over `m.color.a`. Take `Kd 0.8 0.2 0.2` followed by `d 0.5`. Today that gives colour (0.8, 0.2, 0.2, 1), opaque. With the new lines it gives (0.8, 0.2, 0.2, 0.5) in Fade mode at queue 3000, and the same result if the two lines come in the opposite order.

`Ns` is a Phong exponent, usually between 0 and 1000, and the Standard shader wants `_Glossiness` between 0 and 1. A straight division would squeeze the common exponents of a few hundred into a dull range. I use the square root of Ns/1000, clamped to 0..1, with negative input floored to 0 so the root cannot produce NaN. `Ns 250` gives 0.5, which is exactly the shader's default. `Ns 0` gives 0 and `Ns 1000` gives 1. This is a visible change for every material that has an `Ns` line other than `Ns 250`, and the task asks for it.

For emission, `Ke` sets `_EmissionColor` and enables `_EMISSION` only when the colour is not black. Exporters that always write `Ke 0 0 0` therefore do not switch every material into the emissive variant. `map_Ke` queues `_EmissionMap` and enables the keyword. The map is multiplied by `_EmissionColor`, which starts black, so a map alone would show nothing. After the parse loop I go through the queued textures once. Any material with an emission map whose emission colour is still black gets white. Doing this after the loop makes it independent of whether `Ke` comes before or after `map_Ke`. The cost is that an explicit `Ke 0 0 0` next to a map is read as "unset". I think that reading is correct for the files this is likely to see.

For `bump`, `map_bump` and `map_Bump`, I queue `_BumpMap` as linear and enable `_NORMALMAP`. The Standard shader's normal unpacking copes with an ordinary RGB texture whose alpha is 1, so no swizzling is needed. Normal mapping also needs mesh tangents, and `build` never creates any. After the normals are set or recalculated, `build` now calls `mesh.RecalculateTangents()`, but only when the file has texture coordinates and one of the part materials has `_NORMALMAP` enabled. Tangents are meaningless without uvs, and this keeps the extra work off plain meshes. The check goes through `material`, so a part without a known material looks at the shared default, which has no keyword. That may create `defaultMat` a little earlier than before, but `r.sharedMaterials` would create it a few lines later anyway. The x mirroring from the obj handedness is handled because tangents are computed from the already mirrored positions and uvs, and the bitangent sign comes from that data.

Map options are read by the same `texture` helper. It scans the tokens between the keyword and the file name and stops before the last token, so the file name is never consumed. `-o u [v]` and `-s u [v]` call `SetTextureOffset` and `SetTextureScale` on the map's property. A missing v defaults to 0 for offset and 1 for scale, and w is ignored. A small `option` helper returns the number at a position only if it exists before the file name and parses. `-bm x` sets `_BumpScale`. As before, the last token is the file name, so `map_Kd -s 2 2 1 t.png` still loads `t.png`, and now the map is tiled two by two where today it is untiled. The Standard shader probably tiles all of its maps with the main texture's scale and offset, so in practice the options on `map_Kd` are the ones that show. Unknown options such as `-clamp on` are skipped. A malformed number after `-o`, `-s` or `-bm` throws through `f`, just as a malformed `Kd` does today.

The degenerate line `map_Kd` with no file keeps its current behaviour. The option loop does not run, and the queued file name is the keyword itself, which fails to download and is skipped.

Other code probably does not reach into `textures`. Only `go_create`, `go_load` and `objPath` are used from outside, and their behaviour is unchanged apart from how the materials look. One thing to check when shipping: materials built at runtime with `_ALPHABLEND_ON`, `_EMISSION` or `_NORMALMAP` need those Standard shader variants in the player build. If nothing in the project's assets uses them, they may be stripped.

A test should pin down several things. `d` before and after `Kd` must give the same colour and Fade setup. `d 1` must leave the render queue untouched. `Tr 0.25` must give alpha 0.75. `Ns 250` must give smoothness 0.5. A `map_Ke` with `Ke 0 0 0` must end up with a white emission colour. A repeated `map_Kd` must queue only the last file. `-s 2 2 1` must set a (2, 2) scale on `_MainTex`. A bump-mapped material with uvs must produce a mesh with tangents, and one without uvs must produce a mesh without them.

@@ -38,7 +38,20 @@
     List<Group> groups = new List<Group>();
     string mtllib;
     Dictionary<string, Material> mats = new Dictionary<string, Material>();
-    Dictionary<Material, string> textures = new Dictionary<Material, string>();
+    /// <summary>
+    /// mtl里引用的一张贴图：加载后放到材质的哪个属性
+    /// </summary>
+    class Tex
+    {
+        public Material mat;
+        public string prop;
+        public string file;
+        /// <summary>
+        /// Normal maps hold directions, not colours, so they are read without sRGB conversion.
+        /// </summary>
+        public bool linear;
+    }
+    List<Tex> textures = new List<Tex>();
     Material defaultMat;
     #endregion
 
@@ -86,14 +99,21 @@
                     parse_mtl(mtl.text);
                 }
                 //贴图文件在mtl旁边
-                foreach (var t in textures)
+                foreach (Tex t in textures)
                 {
-                    WWW tex = new WWW("file://" + dir + t.Value);
+                    WWW tex = new WWW("file://" + dir + t.file);
                     yield return tex;
                     if (tex.error == null)
                     {
-                        t.Key.mainTexture = tex.texture;
-                        t.Key.mainTexture.name = t.Value;
+                        // Colour maps keep the sRGB texture WWW makes. Linear maps are loaded into
+                        // a texture created as linear.
+                        Texture2D img = t.linear ? new Texture2D(2, 2, TextureFormat.RGBA32, true, true) : tex.texture;
+                        if (t.linear)
+                        {
+                            tex.LoadImageIntoTexture(img);
+                        }
+                        img.name = t.file;
+                        t.mat.SetTexture(t.prop, img);
                     }
                 }
             }
@@ -248,15 +268,112 @@
                     mats[m.name] = m;
                     break;
                 case "Kd":
-                    m.color = new Color(f(s[1]), f(s[2]), f(s[3]));
+                    // Keeps the alpha, so a d line before Kd is not undone.
+                    m.color = new Color(f(s[1]), f(s[2]), f(s[3]), m.color.a);
+                    break;
+                case "d":
+                    // Takes the last token, e.g. "d -halo 0.5" gives 0.5.
+                    opacity(m, f(s[s.Length - 1]));
+                    break;
+                case "Tr":
+                    // Transparency, the inverse of d.
+                    opacity(m, 1 - f(s[s.Length - 1]));
+                    break;
+                case "Ns":
+                    // Specular exponent 0..1000 to smoothness 0..1. The root spreads the common low
+                    // exponents, e.g. 250 gives 0.5.
+                    m.SetFloat("_Glossiness", Mathf.Clamp01(Mathf.Sqrt(Mathf.Max(0, f(s[1])) / 1000f)));
+                    break;
+                case "Ke":
+                    m.SetColor("_EmissionColor", new Color(f(s[1]), f(s[2]), f(s[3])));
+                    if (m.GetColor("_EmissionColor").maxColorComponent > 0)
+                    {
+                        m.EnableKeyword("_EMISSION");
+                    }
                     break;
                 case "map_Kd":
-                    // Takes the last token, so options before the file name are skipped, e.g.
-                    // "map_Kd -s 1 1 1 t.png" gives "t.png".
-                    textures[m] = s[s.Length - 1];
-                    break;
-            }
-        }
+                    texture(m, "_MainTex", s, false);
+                    break;
+                case "map_Ke":
+                    texture(m, "_EmissionMap", s, false);
+                    m.EnableKeyword("_EMISSION");
+                    break;
+                case "bump":
+                case "map_bump":
+                case "map_Bump":
+                    texture(m, "_BumpMap", s, true);
+                    m.EnableKeyword("_NORMALMAP");
+                    break;
+            }
+        }
+        // An emission map is multiplied by _EmissionColor, which starts black. Materials with a
+        // map_Ke but no Ke, or "Ke 0 0 0", glow with the map's own colours.
+        foreach (Tex t in textures)
+        {
+            if (t.prop == "_EmissionMap" && t.mat.GetColor("_EmissionColor").maxColorComponent == 0)
+            {
+                t.mat.SetColor("_EmissionColor", Color.white);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alpha 1 stays opaque. Anything below switches the Standard shader to the settings the
+    /// material inspector writes for Rendering Mode Fade.
+    /// </summary>
+    static void opacity(Material m, float a)
+    {
+        Color c = m.color;
+        c.a = Mathf.Clamp01(a);
+        m.color = c;
+        if (c.a >= 1)
+        {
+            return;
+        }
+        m.SetFloat("_Mode", 2);
+        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        m.SetInt("_ZWrite", 0);
+        m.DisableKeyword("_ALPHATEST_ON");
+        m.EnableKeyword("_ALPHABLEND_ON");
+        m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+    }
+
+    /// <summary>
+    /// Queues the map named by the last token, so options before the file name are skipped, e.g.
+    /// "map_Kd -s 2 2 1 t.png" loads "t.png". A repeated map line for the same property replaces
+    /// the earlier one. "-o u v" and "-s u v" shift and tile the map, "-bm x" scales a bump map.
+    /// </summary>
+    void texture(Material m, string prop, string[] s, bool linear)
+    {
+        int last = s.Length - 1;
+        for (int i = 1; i + 1 < last; i++)
+        {
+            switch (s[i])
+            {
+                case "-o":
+                    m.SetTextureOffset(prop, new Vector2(f(s[i + 1]), option(s, i + 2, last, 0)));
+                    break;
+                case "-s":
+                    m.SetTextureScale(prop, new Vector2(f(s[i + 1]), option(s, i + 2, last, 1)));
+                    break;
+                case "-bm":
+                    m.SetFloat("_BumpScale", f(s[i + 1]));
+                    break;
+            }
+        }
+        textures.RemoveAll(x => x.mat == m && x.prop == prop);
+        textures.Add(new Tex { mat = m, prop = prop, file = s[last], linear = linear });
+    }
+
+    /// <summary>
+    /// The optional number at s[i], or d when it is missing, is the file name or does not parse.
+    /// </summary>
+    static float option(string[] s, int i, int last, float d)
+    {
+        float v;
+        return i < last && float.TryParse(s[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : d;
     }
     #endregion
 
@@ -352,6 +469,11 @@
         {
             mesh.RecalculateNormals();
         }
+        // Normal maps need tangents, which come from the uvs.
+        if (vts.Count > 0 && parts.Exists(x => material(x.material).IsKeywordEnabled("_NORMALMAP")))
+        {
+            mesh.RecalculateTangents();
+        }
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer r = go.AddComponent<MeshRenderer>();
         r.sharedMaterials = parts.Select(p => material(p.material)).ToArray();
